The row dialog gives no hint which fields must be filled in. If a column does not allow empty values and the user leaves its field blank, saving fails with a raw data-layer message, or an empty text is quietly stored. Required fields should be marked in the dialog. Saving with one left blank should be refused with a plain message naming the field, leaving the user in it to fix it.

Today `InitDialog` builds one label and one field per editable column. The label shows either the column name or the `Header` from the column settings, and nothing shows whether the column accepts an empty value. `btnOK_Click` goes straight into `row.BeginEdit()` and writes every field. A blank field of a non-string type becomes `DBNull.Value`. A blank string field is converted as an empty string. For a column with `AllowDBNull` false, the first case probably fails somewhere in the `DataRow` machinery, either on assignment, at `EndEdit` or at `dt.Rows.Add`. The catch block then cancels the edit and forwards `ex.Message`, which speaks of the internal column name and not the caption the user sees. The second case is not caught at all, and a required text column ends up holding "".

The column itself already says what is required, so I use `col.AllowDBNull` and add no new setting to the column settings view. In `InitDialog` the label gets a trailing " *" when the column does not allow nulls. The caption is kept on the field control's `Tag` so the save handler can name the field the way the user sees it. A separate caption table would do the same job, but it adds more state to clear and fill. `Tag` is free on every control and is rebuilt with the controls on each `InitDialog`.

In `btnOK_Click` a check runs before the `try`. For each field that is not a `DateTimePicker`, whose column has `AllowDBNull` false and whose text is empty after trimming, it focuses that control. It then raises `OnErrorOccured` with a `NoNullAllowedException` carrying a readable message, and returns. The row is never put into edit mode, so no `CancelEdit` is needed, and `DialogResult` is not set, so the dialog stays open. I use `NoNullAllowedException` because `ExpbErrorEventArgs` already takes an exception and a message, and this type from System.Data names the problem exactly. Date pickers are skipped because they always hold a value. Whitespace-only text counts as empty: for numbers it would fail conversion anyway, and for text it is not a real entry.

Take a decimal column `Sum` with `AllowDBNull` false and header "Сумма", left blank. Today the label reads "Сумма". Pressing OK leads into the catch, and the handler gets a data-layer message about `Sum`. Afterwards the label reads "Сумма *". Pressing OK focuses that field and reports "Заполните поле «Сумма»", and the row stays untouched. A required string column left blank used to save "" and is now refused the same way. That change is intended. Columns that allow nulls behave exactly as before, and both calls from the simple editor, `AddNew` and `Edit`, keep working unchanged.

The fields live in a `Hashtable`, so when several required fields are blank, which one is reported and focused is not defined. A test should therefore cover a single blank required field. It should check that the label ends in " *", that the error event fires with the header in its message, that `OnAddOccured` does not fire, and that `dt.Rows` keeps its count for a new row. It should also check that a filled form still saves as before.

@@ -82,11 +82,13 @@
                     }
                 }
                 Label label = new Label();
-                label.Text = caption;
+                // a column that does not allow empty values is marked as required
+                label.Text = col.AllowDBNull ? caption : caption + " *";
                 label.SetBounds(12, top + 3, 130, 20);
                 belretixField field = new belretixField();
                 field.CreateControl(col.DataType);
                 field.FieldControl.SetBounds(150, top, 238, 20);
+                field.FieldControl.Tag = caption;
                 this.Controls.Add(label);
                 this.Controls.Add(field.FieldControl);
                 fields[col.ColumnName] = field.FieldControl;
@@ -133,6 +135,22 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // required fields must be filled before the row is touched
+            foreach (DictionaryEntry field in fields)
+            {
+                Control control = (Control)field.Value;
+                string name = (string)field.Key;
+                if (!(control is DateTimePicker) && !dt.Columns[name].AllowDBNull && control.Text.Trim() == "")
+                {
+                    control.Focus();
+                    if (OnErrorOccured != null)
+                    {
+                        string message = "Заполните поле «" + control.Tag + "»";
+                        OnErrorOccured(this, new ExpbErrorEventArgs(new NoNullAllowedException(message), message));
+                    }
+                    return;
+                }
+            }
             try
             {
                 row.BeginEdit();
